When the list of calibrated variables is read again into an object that already holds one, the earlier list is simply replaced. Nobody can tell which variables have just become calibrated or have dropped out without copying the list beforehand and comparing by hand. After a reading, the object should say what is new and what is gone, and whether anything changed. A first reading reports no changes, and neither does a failed one. A list supplied by the caller counts as the earlier state, and it must be possible to start afresh. Equality and the transmitted data stay unchanged.

CalibratedVariables holds one piece of data, calibratedVariableList. When a reading arrives, Globals.UnPack receives that field as its out argument, so the new list lands directly on top of the old one. Once the call returns, Parsed is set to ParsedSuccessfully and nothing remembers what the object held before.

That matters because the interesting question about this list is usually what moved. Somebody who calibrates a variable and reads the list again wants to see that it has appeared, and would like to know if another one has vanished. Today they have to take CalibratedVariableList before the reading, take it again afterwards and write the comparison themselves.

A concrete case: the object holds A and B, and the device sends B and C. Under the present lines the list becomes B, C, and the fact that A was ever there is lost. With the new lines the list is still B, C, but NewlyCalibrated holds C, NoLongerCalibrated holds A, and CalibrationChanged is true.

The parsing method is the right place for this, since it is the only point where the old and the new state meet. A method comparing two separate objects would also work, but it leaves the caller to keep the earlier object alive, which is most of the chore I want to remove. My approach does assume that the same object is read into repeatedly. That is probably how a polled variable is used, though it still has to be checked; where a fresh object is made for each reading, handing it the earlier list first gives the same answer.

I keep the earlier entries in a field of their own, comparedVariables, and do not look at calibratedVariableList just before UnPack. The reason is failure. The field goes to UnPack as an out argument, so if the call throws it may already have been overwritten with something partial. A separate copy of the last good list survives that, and the next good reading is compared with something meaningful.

A failed reading should also not leave the previous reading's changes on show as though they were current. So the reported changes are cleared before UnPack runs and filled in only after it succeeds. If A and B are held and a reading breaks off, both change lists are empty; if the next one brings B and C, the answer is again C new and A gone. What calibratedVariableList itself contains after a failure is still whatever UnPack leaves, because I pass the field exactly as before.

The first reading needs a decision. A default-constructed object has an empty list, and comparing with that would announce every variable as newly calibrated, which is misleading when nothing was known. I therefore let comparedVariables be null while there is nothing to compare with, and a reading in that state reports no changes. It does become the starting point for the next one.

An empty list that the caller supplies deliberately is different from knowing nothing. Assigning an empty array to CalibratedVariableList says that no variable is calibrated, so a following reading of A should report A as new. Keeping null and empty apart gives this without an extra flag. Assigning null counts as nothing to compare with, and the cast in the setter still runs first, so whatever it does with null today it still does.

The same rule covers the constructor that takes a list: that list is the earlier state. Here I have to be careful, because the constructor merely stores its argument today and so accepts null. Casting a null TArray to an array might throw, depending on its conversion, so the helper tests for null with Object.ReferenceEquals before casting. That test compiles whichever kind of type TArray is, and it is already the idiom this class uses for null checks.

For the comparison itself I considered a HashSet, but it depends on CalibratedVariable having a hash code that agrees with its Equals, and I would rather not rest on that. List.Remove uses only the default equality comparison. It costs a linear search per entry, which is no concern for a list of variables on a device that is probably short.

Removing each match as it is found also handles repeated entries sensibly. If the earlier list is A, A and the new one is A, one A is reported as gone, where a plain containment test would find nothing. Order plays no part: going from A, B to B, A reports no change. If an entry has the same identity but different contents, its own Equals decides; where that compares the contents, the old entry shows up as gone and the new one as new, which is a fair description.

There should be a way to start afresh, for example when the object is going to be filled from another device and a comparison with the earlier one would be nonsense. ForgetEarlierReadings clears the comparison state and the reported changes but leaves the current list alone. Reassigning the list would not do, since that sets a new starting point instead of having none.

The new state is bookkeeping, not part of the variable's value. Equals goes on comparing as it does now, so two objects with equal lists are equal even when one has just seen a change, and I say so in the comment there. I add nothing to the writing side, so the transmitted bytes are the same. The three new properties carry BrowsableAttribute(false), which keeps them out of a property grid, where CalibratedVariableList is the row that belongs.

A test should pin down the first reading reporting nothing, A, B followed by B, C giving C and A, a reordered list giving no change, and a duplicate dropping out. It should also truncate a reading and check that the exception still arrives, that the change lists are empty, and that the next good reading is compared with the last good list. Finally it should cover an assigned empty list, the list constructor given null, a reading after ForgetEarlierReadings, and equality between two objects whose lists match but whose reported changes differ.

@@ -193,15 +193,31 @@
 
 		TArray<CalibratedVariable> calibratedVariableList;
 
+		/// <summary>
+		/// The entries the next reading is compared with, or null while there is nothing to
+		/// compare with. It is a copy, so a reading that fails cannot disturb it.
+		/// </summary>
+		CalibratedVariable[] comparedVariables;
+
+		/// <summary>
+		/// What the latest reading changed. Neither array is ever null, and neither goes on the
+		/// wire.
+		/// </summary>
+		CalibratedVariable[] newlyCalibrated;
+		CalibratedVariable[] noLongerCalibrated;
+
 	//******** Public Constructors ********
 		public CalibratedVariables()
 		{
 			calibratedVariableList = new TArray<CalibratedVariable>();
+			// Nothing is known yet, so the first reading has nothing to be compared with.
+			StartComparisonFrom(null);
 		}
 
 		public CalibratedVariables(TArray<CalibratedVariable> calibratedVariableList)
 		{
 			this.calibratedVariableList = calibratedVariableList;
+			StartComparisonFrom(CurrentVariables());
 		}
 
 	//******** Public Properties ********
@@ -211,7 +227,106 @@
 		public CalibratedVariable[] CalibratedVariableList
 		{
 			get { return (CalibratedVariable[])calibratedVariableList; }
-			set { calibratedVariableList = (TArray<CalibratedVariable>)value; }
+			set
+			{
+				calibratedVariableList = (TArray<CalibratedVariable>)value;
+				StartComparisonFrom(value);
+			}
+		}
+
+
+		/// <summary> The variables the latest reading holds that the list before it did not.
+		/// Empty after a first reading, a failed reading or an assignment of the list.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public CalibratedVariable[] NewlyCalibrated
+		{
+			get { return newlyCalibrated; }
+		}
+
+		/// <summary> The variables the list before the latest reading held that the reading does not.
+		/// Empty after a first reading, a failed reading or an assignment of the list.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public CalibratedVariable[] NoLongerCalibrated
+		{
+			get { return noLongerCalibrated; }
+		}
+
+		/// <summary> Whether the latest reading added or dropped any variable. A list that only
+		/// comes back in another order has not changed.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool CalibrationChanged
+		{
+			get { return newlyCalibrated.Length > 0 || noLongerCalibrated.Length > 0; }
+		}
+
+		/// <summary>
+		/// Makes the next reading count as a first one, for example before reading from another
+		/// device. The current list is kept.
+		/// </summary>
+		public void ForgetEarlierReadings()
+		{
+			StartComparisonFrom(null);
+		}
+
+		// The current list as an array, or null if there is no list.
+		private CalibratedVariable[] CurrentVariables()
+		{
+			if (Object.ReferenceEquals(calibratedVariableList, null))
+				return null;
+
+			return (CalibratedVariable[])calibratedVariableList;
+		}
+
+		private void ClearChanges()
+		{
+			newlyCalibrated = new CalibratedVariable[0];
+			noLongerCalibrated = new CalibratedVariable[0];
+		}
+
+		// Null means there is nothing to compare with, an empty array that no variable was
+		// calibrated.
+		private void StartComparisonFrom(CalibratedVariable[] variables)
+		{
+			if (variables == null)
+				comparedVariables = null;
+			else
+				comparedVariables = (CalibratedVariable[])variables.Clone();
+
+			ClearChanges();
+		}
+
+		// Works out what the list just read changed, and makes it the one the next reading is
+		// compared with.
+		private void CompareWithEarlierReading()
+		{
+			CalibratedVariable[] earlier = comparedVariables;
+			CalibratedVariable[] current = CurrentVariables();
+			if (current == null)
+				current = new CalibratedVariable[0];
+
+			StartComparisonFrom(current);
+			if (earlier == null)
+				return;
+
+			newlyCalibrated = EntriesMissingFrom(earlier, current);
+			noLongerCalibrated = EntriesMissingFrom(current, earlier);
+		}
+
+		// Returns the candidates that have no counterpart in list. Each entry of list matches only
+		// one candidate, so repeated entries are counted.
+		private static CalibratedVariable[] EntriesMissingFrom(CalibratedVariable[] list, CalibratedVariable[] candidates)
+		{
+			List<CalibratedVariable> unmatched = new List<CalibratedVariable>(list);
+			List<CalibratedVariable> missing = new List<CalibratedVariable>();
+			foreach (CalibratedVariable candidate in candidates)
+			{
+				if (!unmatched.Remove(candidate))
+					missing.Add(candidate);
+			}
+			return missing.ToArray();
 		}
 
 
@@ -237,7 +352,7 @@
 				return false;
 
 			// Only an exact CalibratedVariables compares by list; derived types and other objects
-			// fall back to base.Equals.
+			// fall back to base.Equals. What the latest reading changed is not compared.
 			if (obj.GetType() == typeof(CalibratedVariables))
 			{
 				CalibratedVariables t = (CalibratedVariables)obj;
@@ -289,7 +404,11 @@
 		{
 			try
 			{
+				// Cleared first, so a failed reading does not show the changes of the one before.
+				// The next good reading is still compared with the last good list.
+				ClearChanges();
 				Globals.UnPack(reader, out calibratedVariableList);
+				CompareWithEarlierReading();
 				Parsed = ParsedStatus.ParsedSuccessfully;
 			}
 			catch (Exception ex)
